The stage these tests build always has exactly one wave, so its first death is also its last. A stage that cleared as soon as any wave was wiped out would look correct. We want coverage of a stage with two waves: killing the first must leave it uncleared with nothing saved, and killing the second must clear it and save score and progress. Single-wave tests should keep their present setup.

The Stage helper registers a StageSetup whose waves array is written out as a single StageScene.Wave of one keg, and its only parameter is the extra callback. Every test that goes through it therefore plays a stage where the first wave and the last wave are the same thing. Clearing on the last wave's death and clearing on any wave's death cannot be told apart there, and that difference is exactly what matters to a player: a stage that ends early would save a score and unlock the next level with enemies still to come.

I want the helper to take the number of waves, defaulting to one. The alternative is a second StageSetup written out inside the new test, but that would repeat the emitter position, the spawn method and the player registration just to vary one array. Placing the new parameter after extra, with a default, means a call with no arguments or with only a callback still compiles and means the same. With waveCount 1, System.Array.ConvertAll over new int[1] yields an array holding one wave built by the very same call as today; with 2 it yields two such waves. ConvertAll also infers the element type, as the present array literal does, and needs no further import. The comment above the helper says one keg of one wave, so it has to change too.

The new case kills the first keg by sending it Die, runs 30 frames and checks that level1Score0 has not been saved. It then steps frame by frame, up to 600 times, until another object tagged enemy appears. I prefer this bounded wait to a fixed count because the pause between waves belongs to the stage code, and the test should not depend on its exact length. If the second wave never arrives, the assertion that an enemy was found fails rather than the loop running forever.

Once the second keg is there, I let another 30 frames pass and check again that no score is saved and that stageReached is not 2, so a clear that comes late after the first death is caught as well. Only then does the second keg die, and 30 frames later the score key must exist and stageReached must be 2. Take a stage that wrongly cleared on the first death: with one wave the saved result is the same as for a correct one, while with two waves the first check on the score key already fails.

Two things rest on code elsewhere and need checking when the test runs: that two waves built with identical arguments are played one after the other from the single emitter, and that a killed keg has probably left the scene within those 30 frames, so the search finds the new one. The case also ends with the usual check that the host recorded no exceptions.

@@ -6,13 +6,13 @@
 [Collection("Host")]
 public class StageTests
 {
-	// "level1" with one keg of one wave, placed at (0, 0, 6), and the keyboard-and-mouse player (the GameManager
-	// prefab's levelList: the tutorial, level1, then three more stages)
-	static void Stage(System.Action<GameObject> extra = null)
+	// "level1" with waveCount waves of one keg each, placed at (0, 0, 6), and the keyboard-and-mouse player (the
+	// GameManager prefab's levelList: the tutorial, level1, then three more stages)
+	static void Stage(System.Action<GameObject> extra = null, int waveCount = 1)
 	{
 		Host.Reset();
 		StageScene.Register(new StageSetup {
-			waves = new[] { StageScene.Wave(1, 1f, 1, 1, StageScene.Enemies(Prefabs.Keg(), 1, 1, 1)) },
+			waves = System.Array.ConvertAll(new int[waveCount], _ => StageScene.Wave(1, 1f, 1, 1, StageScene.Enemies(Prefabs.Keg(), 1, 1, 1))),
 			emitterPositions = new[] { new Vector3(0f, 0f, 6f) },
 			spawnMethod = spawnMethodType.instant,
 			extra = extra,
@@ -73,6 +73,35 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Two waves: the first one's death leaves the stage running and unsaved, the second one's clears it
+	[Fact]
+	public void OnlyTheLastWavesDeathClearsTheStage()
+	{
+		Stage(waveCount: 2);
+		Host.LoadScene(StageScene.NormalName);
+		Host.Frames(30);
+		GameObject.FindWithTag("enemy").SendMessage("Die");
+		Host.Frames(30);
+		Assert.False(PlayerPrefs.HasKey("level1Score0"));
+
+		GameObject second = null;
+		for (int i = 0; i < 600 && second == null; i++)
+		{
+			Host.Frame();
+			second = GameObject.FindWithTag("enemy");
+		}
+		Assert.NotNull(second);
+		Host.Frames(30);
+		Assert.False(PlayerPrefs.HasKey("level1Score0"));	// still not cleared
+		Assert.NotEqual(2, PlayerPrefs.GetInt("stageReached"));
+
+		second.SendMessage("Die");
+		Host.Frames(30);
+		Assert.True(PlayerPrefs.HasKey("level1Score0"));	// cleared
+		Assert.Equal(2, PlayerPrefs.GetInt("stageReached"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// A battery collected on a stage that has no time-increase sound still adds its time
 	[Fact]
 	public void ATimeBonusWithoutItsSoundAddsTime()
